Once the researcher settings view recolours a button, a button label or an input field background, the colour the scene gave that control is lost. The only way on is another fixed colour or one the sender supplies, so a temporary highlight can't be cleanly undone. Please let view models ask for the earlier colours back, with RESET_BUTTON_COLOR_ON_RESEARCHER_SETTINGS, RESET_BUTTON_TEXT_COLOR_ON_RESEARCHER_SETTINGS and RESET_TEXT_FIELD_UNDER_LINE_COLOR_ON_RESEARCHER_SETTINGS for a single control, and RESET_ALL_COLORS_ON_RESEARCHER_SETTINGS for everything this view has recoloured. Controls it never recoloured must stay untouched, and existing notifications must give the same colours as today.

Every setter in this view is a one-way street. The button setters copy the button's ColorBlock, overwrite several of its colours and assign the copy back with btn.colors = colors. The label setters write Color.black or Color.white straight onto the Text they find, and the two input field setters write the incoming colour onto field.image. In none of these places is the previous value kept, so after the first notification nobody in this class knows what the control looked like when the scene loaded.

The nearest thing to an undo today is sending the white notification, and that is only another fixed palette. Suppose a button comes from the scene with a highlighted colour of 240, 200, 120 and a disabled colour of 200, 200, 200 at alpha 128. The green notification makes those 103, 208, 99 and 81, 180, 77, both opaque. Sending white afterwards gives 232, 232, 232 and 214, 214, 214. Neither matches the scene, and the half-transparent disabled look is gone.

The auto setter leaves a subtler residue. It builds the normal, highlighted and pressed colours from the supplied one with alphas 0.9, 0.8 and 1.0, and it does not assign a disabled colour. A button that goes green and then auto therefore keeps 81, 180, 77 for its disabled state. A sender that wants the old look cannot get it by passing the old normal colour through auto, because the other states are derived or left over.

A sender could in principle remember the colours itself, but that puts the burden in the wrong place. Several view models can notify this view about the same control, and a model that arrives second would record the first one's highlight as if it were the starting point. The view is where all these recolourings pass through, so it is the one place that can tell a first recolouring from a later one.

I therefore want two stores in the view: one from Button to its whole ColorBlock, and one from Graphic to a single Color. Labels and input field backgrounds can share the second, since Text and Image are both Graphics and each is simply tinted through its color property. Keying by the graphic rather than by the button also keeps a label's colour separate from its button's block, so resetting one does not disturb the other.

The capture has to happen on the first recolouring only. If each setter overwrote the stored value, going green and then red would record green, and a reset would return to green. Checking for an existing entry before adding one solves that. I route all five button setters through one helper that captures and then assigns, and the label and field setters through a second helper of the same shape, so no setter can forget the capture. The colours each setter computes are left exactly as they are.

Capturing everything up front in Awake is the obvious alternative. It would mean walking the scene for buttons and fields that may never be recoloured, and it would miss controls instantiated later. Capturing at the first recolouring needs no search, because the control arrives as data1. The consequence is that the remembered colour is whatever the control shows at that moment, including anything another script has already done to it. For an undo of this view's own work I think that is the right meaning.

With the example button, the new behaviour reads like this. Green stores the scene's block, then applies the same green as before. Auto finds an entry and leaves it alone, then applies its three tints. RESET_BUTTON_COLOR_ON_RESEARCHER_SETTINGS assigns the stored block, so highlighted is 240, 200, 120 again and disabled is 200, 200, 200 at alpha 128, and the entry is removed. For a label that starts at 50, 50, 50, the white notification still makes it pure white, and its own reset brings back 50, 50, 50.

Dropping the entry on reset matters for what follows. Once the control is back to its starting colours the stored value has done its job, and if something else restyles the control in the meantime, the next recolouring should remember that newer look. It also makes a second reset in a row harmless: there is no entry, so nothing is written. The same path covers a control this view has never recoloured, which keeps whatever it has.

The button store holds the whole ColorBlock, so a reset also writes back the fade duration and the colour multiplier. The setters do not alter those, so this shows only if some other script changes them between the recolouring and the reset. I accept that in exchange for restoring every colour state without listing them one by one.

Failure behaviour deserves some care. A button without a Text child makes the label setters throw NullReferenceException today, and a dictionary asked about a null key would throw ArgumentNullException instead. The graphic helper therefore reads the current colour before it touches the dictionary, which keeps the old exception for the existing notifications. The button setters already read btn.colors at the start, so a null button fails there as before. A label or field reset aimed at a missing graphic does hit the dictionary's ArgumentNullException; that is a new notification with a bad payload, and I prefer it to fail loudly.

The reset-all case needs no target, so it ignores data1 and walks both stores. Controls can be destroyed while an entry remains, for example when a dialog closes, and writing to a destroyed graphic is likely to throw. Unity's comparison treats a destroyed object as equal to null, so the loop skips those keys, and clearing the stores afterwards drops them. Clearing after the loop instead of removing inside it also avoids modifying a dictionary while it is being enumerated.

The existing cases keep their strings and payload types, and the new ones follow the same naming. The Color32 field setter still relies on the implicit conversion, only now when the argument is passed instead of on assignment, so its comment needs to say so. The researcher scene host sets this view up with Vm<ResearcherBtnColorView>(root), which names only the type, and neither the class name nor the way it is constructed changes. Senders of the new strings still have to be written where an undo is wanted.

Tests should pin down the sequence rather than single calls: green, red, then reset must give the scene's block, not green. They should also check that resetting a button leaves its recoloured label alone, that resetting an untouched control writes nothing, and that a colour set from outside after a reset is what the next reset returns to. For reset-all I would recolour a button, a label and a field, destroy one more recoloured control, and assert that the three survivors return to their starting colours with no exception. Checks on the existing notifications should expect the same colour values as now.

@@ -1,10 +1,12 @@
 /*
  * Recolours buttons, button labels and input field backgrounds when registered view models send
  * notification strings. Awake subscribes this view to five view models. Each notification then
- * goes through viewUpdate to one setter: data1 carries the target control and data2 a colour where
- * one is needed. Each button setter copies the button's ColorBlock, edits the copy and assigns it
- * back.
+ * goes through viewUpdate to one setter or reset method: data1 carries the target control and
+ * data2 a colour where one is needed. Each button setter copies the button's ColorBlock, edits the
+ * copy and assigns it back. The colours a control had before its first recolouring here are
+ * remembered, so the RESET notifications can put them back; the one for all colours ignores data1.
  */
+using System.Collections.Generic;
 using PublicScripts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
         private ColorPickerVM colorPickerVM;
         private RoomChangeVM roomChangeVM;
 
+        // Colours from before this view first recoloured a control. A reset drops the entry, so the
+        // next recolouring remembers afresh. Labels and input field backgrounds are both Graphics.
+        private readonly Dictionary<Button, ColorBlock> originalBtnColors =
+            new Dictionary<Button, ColorBlock>();
+        private readonly Dictionary<Graphic, Color> originalGraphicColors =
+            new Dictionary<Graphic, Color>();
+
         /// <summary>
         /// Subscribing in Awake puts the listeners in place before the Start methods of objects
         /// loaded with this one run.
@@ -67,6 +76,18 @@
                 case "SET_TEXT_FIELD_UNDER_LINE_COLOR32_ON_RESEARCHER_SETTINGS":
                     setTextFieldUnderLineColor32((InputField) data1, (Color32) data2);
                     break;
+                case "RESET_BUTTON_COLOR_ON_RESEARCHER_SETTINGS":
+                    resetBtnColor((Button) data1);
+                    break;
+                case "RESET_BUTTON_TEXT_COLOR_ON_RESEARCHER_SETTINGS":
+                    resetBtnTextColor((Button) data1);
+                    break;
+                case "RESET_TEXT_FIELD_UNDER_LINE_COLOR_ON_RESEARCHER_SETTINGS":
+                    resetTextFieldUnderLineColor((InputField) data1);
+                    break;
+                case "RESET_ALL_COLORS_ON_RESEARCHER_SETTINGS":
+                    resetAllColors();
+                    break;
             }
         }
         
@@ -79,7 +100,7 @@
             colors.highlightedColor = new Color32(103, 208, 99, 255);
             colors.pressedColor = new Color32(81, 180, 77, 255);
             colors.disabledColor = new Color32(81, 180, 77, 255);
-            btn.colors = colors;
+            applyBtnColors(btn, colors);
         }
         
         void setBtnColorRed(Button btn)
@@ -91,7 +112,7 @@
             // Disabled keeps the normal red, while the green, white and blue setters reuse the
             // pressed shade.
             colors.disabledColor = new Color32(214, 50, 50, 255);
-            btn.colors = colors;
+            applyBtnColors(btn, colors);
         }
         
         void setBtnColorWhite(Button btn)
@@ -101,7 +122,7 @@
             colors.highlightedColor = new Color32(232, 232, 232, 255);
             colors.pressedColor = new Color32(214, 214, 214, 255);
             colors.disabledColor = new Color32(214, 214, 214, 255);
-            btn.colors = colors;
+            applyBtnColors(btn, colors);
         }
         
         void setBtnColorBlue(Button btn)
@@ -111,7 +132,7 @@
             colors.highlightedColor = new Color32(56,163,187, 255);
             colors.pressedColor = new Color32(46,153,187, 255);
             colors.disabledColor = new Color32(46,153,187, 255);
-            btn.colors = colors;
+            applyBtnColors(btn, colors);
         }
         
         void setBtnColorAuto(Button btn, Color c)
@@ -122,34 +143,110 @@
             colors.normalColor = new Color(c.r, c.g, c.b, 0.9f);
             colors.highlightedColor = new Color(c.r, c.g, c.b, 0.8f);
             colors.pressedColor = new Color(c.r, c.g, c.b, 1.0f);
-            btn.colors = colors;
+            applyBtnColors(btn, colors);
         }
         
         void setBtnTextColorBlack(Button btn)
         {
             // Inactive children are searched too; a button with no Text child throws
             // NullReferenceException.
-            btn.GetComponentInChildren<Text>(true).color = Color.black;
+            applyGraphicColor(btn.GetComponentInChildren<Text>(true), Color.black);
         }
         
         void setBtnTextColorWhite(Button btn)
         {
-            btn.GetComponentInChildren<Text>(true).color = Color.white;
+            applyGraphicColor(btn.GetComponentInChildren<Text>(true), Color.white);
         }
 
         void setTextFieldUnderLineColor(InputField field, Color c)
         {
             // Tints the field's Image graphic; the colour of the typed text is unchanged.
-            field.image.color = c;
+            applyGraphicColor(field.image, c);
         }
         
         void setTextFieldUnderLineColor32(InputField field, Color32 c)
         {
-            // Color32 converts to Color implicitly on assignment, so this matches the Color
+            // Color32 converts to Color implicitly when passed on, so this matches the Color
             // overload apart from how the payload is unboxed.
-            field.image.color = c;
-        }
-        
+            applyGraphicColor(field.image, c);
+        }
+        
+
+        void applyBtnColors(Button btn, ColorBlock colors)
+        {
+            // Only the first recolouring stores the block; later ones would store this view's own
+            // colours.
+            if (!originalBtnColors.ContainsKey(btn))
+            {
+                originalBtnColors.Add(btn, btn.colors);
+            }
+            btn.colors = colors;
+        }
+
+        void applyGraphicColor(Graphic graphic, Color c)
+        {
+            // Read before the lookup, so a missing graphic throws NullReferenceException and not
+            // the dictionary's ArgumentNullException.
+            var current = graphic.color;
+            if (!originalGraphicColors.ContainsKey(graphic))
+            {
+                originalGraphicColors.Add(graphic, current);
+            }
+            graphic.color = c;
+        }
+
+        void resetBtnColor(Button btn)
+        {
+            // A button this view has not recoloured has no entry and keeps its colours.
+            ColorBlock original;
+            if (originalBtnColors.TryGetValue(btn, out original))
+            {
+                btn.colors = original;
+                originalBtnColors.Remove(btn);
+            }
+        }
+
+        void resetBtnTextColor(Button btn)
+        {
+            resetGraphicColor(btn.GetComponentInChildren<Text>(true));
+        }
+
+        void resetTextFieldUnderLineColor(InputField field)
+        {
+            resetGraphicColor(field.image);
+        }
+
+        void resetGraphicColor(Graphic graphic)
+        {
+            Color original;
+            if (originalGraphicColors.TryGetValue(graphic, out original))
+            {
+                graphic.color = original;
+                originalGraphicColors.Remove(graphic);
+            }
+        }
+
+        void resetAllColors()
+        {
+            // Controls destroyed since they were recoloured compare equal to null and are skipped.
+            foreach (var entry in originalBtnColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.colors = entry.Value;
+                }
+            }
+            originalBtnColors.Clear();
+
+            foreach (var entry in originalGraphicColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            originalGraphicColors.Clear();
+        }
 
         /// <summary>
         /// Each view model found is kept in a field and registered, so a notification from any of
